GetAllNotSentAsync fills its batch with any eligible CallingLog rows, in no defined order. A row that already carries some other status stays eligible, so once there are at least as many of these as the requested count, every batch can consist of the same rows and newly logged calls may never be offered for sending. Calls that have no status yet should go first, oldest first. Rows being retried should still get a modest part of each batch of two or more, and should take turns across successive calls. The count limit, the set of eligible rows and the null result when nothing is eligible must stay as they are.

GetAllNotSentAsync runs a single query. It takes every row whose ServerStatus is null, or is none of IsReadyForSend, Accepted and ReceivedNoAnswerMessage, cuts that off with Take(count) and returns what comes back. There is no OrderBy between the Where and the Take, and the comment above the method says so itself: which rows fill the count is not fixed.

That sounds harmless until I consider what kinds of row qualify. A null status is a call that has no status recorded. Any other status outside the three excluded ones probably belongs to a call that was tried and did not go through. The second kind does not leave the set by being offered again; it leaves only when its status changes to one of the three. If enough of them pile up, they can fill the whole limit, and nothing in the query prefers a fresh call over them.

A small example makes it concrete. Say count is 2 and there are three eligible rows in DateM order: A and B with a non-excluded status, C with null. The present query may return any two of the three. If SQLite happens to reach A and B first, C is left out, and since the method keeps no memory between calls and the query is identical next time, the next call can return A and B again. C waits for as long as A and B keep their statuses.

The obvious small remedy is an ordering by DateM, but it does not solve this. Oldest first makes the problem certain, because A and B are older than C and always win. Newest first, as GetLastRecordsByTime probably does, turns it around: during a busy spell the old failures are never looked at again. The two kinds of row need to be treated separately, so I split the condition into two expressions, NeverSent and AwaitingRetry, which together cover exactly the rows the present condition covers.

Rows without a status then get the first claim on the batch, oldest first. Giving them everything would only move the starvation to the other side, so I keep a quarter of the limit for retries, and at least one place once the limit is 2 or more. With a limit of 100 that is 25 places. Places one group cannot fill go to the other, so whenever the eligible rows fit within the count, all of them are still returned, as they are today.

With a limit of 1 there is nothing to divide. In that case the new rows win and a retry is offered only when no new row is waiting. I find that acceptable, because a caller asking for one row at a time most likely wants the freshest work, and the comment on the plan states it so that nobody is surprised by it.

Inside the retry group I want turns, not just oldest first, or the oldest few failures would occupy the kept places for good. I remember an offset into the DateM order and continue from there on the next call, going round to the start when the end is reached. I considered remembering the last DateM instead, but two calls can share the same DateM, and a strict comparison would then pass over one of them in each round. An offset has no such trouble with equal values.

The offset has its own weakness: when retried rows succeed they leave the group, and everything behind them moves forward. If five rows are offered and all five are accepted, continuing at offset 5 would jump over five rows that nobody has tried. So I also remember the group's size and step back by however much it has shrunk. The correction is not exact when new failures join at the same moment, but the worst outcome is that a row comes up a little early or waits one more round.

Going back to A, B and C with count 2: the plan keeps one place for retries, so the first call returns C and then A. If C is then accepted, the second call finds no new rows, starts at offset 1 and returns B, then goes round to A. If C instead comes back with another failing status, the group is A, B, C and the second call returns B and C. Either way, every row has been offered after two calls.

The counts and the reads are separate queries, so a status may change between them. A row could lose its null status after it was read as new and then appear in the retry read, or the shift could bring one row up both at the tail and at the head. Handing the same call out twice in one batch could mean sending it twice, so I drop repeats by Guid at the end, keeping the first occurrence and the order.

Some behaviour at the edges has to hold. A count of 0 yields an empty plan, no reads, and null through the existing check on q.Count. A negative count is odd, but SQLite treats a negative limit as no limit, so today it probably returns every eligible row; I turn it into int.MaxValue so the arithmetic stays sound and that result is kept. The disposed check, the logging and the null on error stay where they are around the new body.

The price is more queries: two counts and up to three reads where there was one. The reads are still bounded by the plan, and the method runs under a PerfMonitor, so a slow table would show there. Loading all eligible rows and choosing in memory would take one query, but its cost grows with the backlog, which is exactly the situation this is about.

The position lives in the repository object and is not stored. AggregatorManager wraps an existing or newly created repository in CallingLogCacheRepository, so the object probably lives as long as the aggregate does, but that still has to be checked. If it were rebuilt for each send cycle, the turns would begin at the oldest retry every time, while new calls would still get through. Writing the position to the database would alter stored data for little gain. Overlapping calls may start from the same position and overlap in rows, which is possible now as well.

Tests should pin down the division first: limit 4 with 10 new and 10 retry rows gives 3 and 1, limit 4 with 4 new and no retry rows gives 4 and 0, and limit 1 with both kinds gives one new row. Against a real SQLite file, they should check that the A, B, C sequence comes out as described, that rows with the three excluded statuses never appear, that all rows come back when they fit the count, and that an empty set still gives null.

@@ -2,7 +2,9 @@
  * Keeps CallingLog rows in SQLite on top of PersistenceSyncRepository and hands them out as
  * CallingLogBusiness objects. It adds three queries. The first returns the latest call for a guid
  * on the current DateSh day. The second returns a batch of rows whose ServerStatus is null or
- * outside three excluded values. The third returns the newest rows by DateM. Results pass through
+ * outside three excluded values. In that batch the rows without a status come first, and the rows
+ * that already have one take turns over successive calls, with the position of the turn held in
+ * memory only. The third returns the newest rows by DateM. Results pass through
  * the nested mapper via MapFromDatabase, and that mapper copies the same field set in each
  * direction. The queries log errors and return null, and they also return null instead of an empty
  * list when nothing matches. Dispose clears the mapper.
@@ -17,12 +19,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace EntityCache.Persistence.Repository.Crm
 {
     /// <summary>
     /// The sync base class receives both types, and this class adds the queries and the mapper.
+    /// It also remembers how far the retry turns of GetAllNotSentAsync have come.
     /// </summary>
     internal class CallingLogPersistenceRepository : PersistenceSyncRepository<CallingLogBusiness, CallingLog>, ICallingLogRepository
     {
@@ -31,6 +35,35 @@
         /// Shared by MapFromDatabase and MapToDatabase, and set to null by Dispose.
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
+        /// <summary>
+        /// One part in this many of a send batch is kept for rows that already have a status, so
+        /// that a steady flow of new calls cannot push the retries out.
+        /// </summary>
+        private const int RetryShareDivisor = 4;
+        /// <summary>
+        /// Rows that have no status yet. Together with AwaitingRetry this covers every row that
+        /// GetAllNotSentAsync may return, and no row matches both.
+        /// </summary>
+        private static readonly Expression<Func<CallingLog, bool>> NeverSent =
+            x => (int?)x.ServerStatus == null;
+        /// <summary>
+        /// Rows that have a status, but none of the three that end the sending. The int casts
+        /// compare the stored status with the enum values by number.
+        /// </summary>
+        private static readonly Expression<Func<CallingLog, bool>> AwaitingRetry =
+            x => (int?)x.ServerStatus != null &&
+                 (int)x.ServerStatus != (int)ServerStatusForClient.IsReadyForSend &&
+                 (int)x.ServerStatus != (int)ServerStatusForClient.Accepted &&
+                 (int)x.ServerStatus != (int)ServerStatusForClient.ReceivedNoAnswerMessage;
+        /// <summary>
+        /// Position in the DateM order of the AwaitingRetry rows where the next turn begins.
+        /// </summary>
+        private int _retryOffset;
+        /// <summary>
+        /// Number of AwaitingRetry rows at the last turn. A smaller number at the next turn means
+        /// that rows have left the group and the position has to move back.
+        /// </summary>
+        private int _retryTotal;
         #endregion
         #region Constructor
         public CallingLogPersistenceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context)
@@ -70,8 +103,11 @@
         /// <summary>
         /// Returns at most count rows whose ServerStatus is null or is none of IsReadyForSend,
         /// Accepted and ReceivedNoAnswerMessage. For example, rows with statuses null, Accepted and
-        /// any other value give the first and the third. No ordering is applied, so which rows fill
-        /// the count is not fixed, and an empty result gives null instead of an empty list.
+        /// any other value give the first and the third. Rows without a status come first, oldest
+        /// first by DateM. After them come rows that already have a status; they get at least a
+        /// small part of every batch of two or more, and successive calls go on where the last one
+        /// stopped, so a few rows that keep failing cannot fill every batch. When all matching rows
+        /// fit into count, all are returned. An empty result gives null instead of an empty list.
         /// </summary>
         public virtual async Task<List<CallingLogBusiness>> GetAllNotSentAsync(int count)
         {
@@ -83,13 +119,16 @@
             {
                 try
                 {
-                    // Casting to int? expresses the null test in the query, and the int casts
-                    // compare the stored status with the enum values by number.
-                    var q = await AsyncConnection.Table<CallingLog>().Where(x =>
-                    (int?)x.ServerStatus == null ||
-                    ((int)x.ServerStatus != (int)ServerStatusForClient.IsReadyForSend && 
-                    (int)x.ServerStatus != (int)ServerStatusForClient.Accepted &&
-                    (int)x.ServerStatus != (int)ServerStatusForClient.ReceivedNoAnswerMessage)).Take(count).ToListAsync();
+                    // SQLite reads a negative limit as no limit, so a negative count keeps asking
+                    // for every matching row.
+                    var limit = count < 0 ? int.MaxValue : count;
+                    var newTotal = await CountRows(NeverSent);
+                    var retryTotal = await CountRows(AwaitingRetry);
+                    var plan = new SendBatchPlan(limit, newTotal, retryTotal);
+
+                    var rows = await ReadOldest(NeverSent, 0, plan.NewRows);
+                    rows.AddRange(await ReadRetryTurn(retryTotal, plan.RetryRows));
+                    var q = DropRepeated(rows);
                     if (q != null && q.Count > 0)
                         return MapFromDatabase.MapList(q);
                     return null;
@@ -100,6 +139,64 @@
                     return null;
                 }
             }
+        }
+        #endregion
+        #region Send batch
+        /// <summary>
+        /// Number of rows that match the filter at this moment.
+        /// </summary>
+        private Task<int> CountRows(Expression<Func<CallingLog, bool>> filter)
+        {
+            return AsyncConnection.Table<CallingLog>().Where(filter).CountAsync();
+        }
+
+        /// <summary>
+        /// Reads up to take matching rows in DateM order, oldest first, after passing over skip of
+        /// them. Nothing is queried when take is zero, and the result is never null.
+        /// </summary>
+        private async Task<List<CallingLog>> ReadOldest(Expression<Func<CallingLog, bool>> filter, int skip, int take)
+        {
+            if (take <= 0)
+                return new List<CallingLog>();
+            return await AsyncConnection.Table<CallingLog>().Where(filter)
+                .OrderBy(x => x.DateM).Skip(skip).Take(take).ToListAsync();
+        }
+
+        /// <summary>
+        /// Reads the next take rows of the AwaitingRetry group and moves the position on. At the
+        /// end of the group it goes round to the oldest row. The plan never asks for more rows than
+        /// total, so one turn does not pass the place where it began.
+        /// </summary>
+        private async Task<List<CallingLog>> ReadRetryTurn(int total, int take)
+        {
+            if (take <= 0)
+                return new List<CallingLog>();
+
+            // Rows that left the group since the last turn were mostly offered in it, which puts
+            // them before the position. Without the step back, as many untried rows would be
+            // passed over.
+            var left = Math.Max(0, _retryTotal - total);
+            var start = Math.Max(0, _retryOffset - left);
+            if (start >= total)
+                start = 0;
+
+            var rows = await ReadOldest(AwaitingRetry, start, take);
+            var missing = take - rows.Count;
+            if (missing > 0 && start > 0)
+                rows.AddRange(await ReadOldest(AwaitingRetry, 0, Math.Min(missing, start)));
+
+            _retryOffset = (start + take) % total;
+            _retryTotal = total;
+            return rows;
+        }
+
+        /// <summary>
+        /// The batch is put together from several queries, and a status may change between them, so
+        /// one row can be read twice. Only its first occurrence is kept, and the order stays.
+        /// </summary>
+        private static List<CallingLog> DropRepeated(IEnumerable<CallingLog> rows)
+        {
+            return rows.GroupBy(x => x.Guid).Select(g => g.First()).ToList();
         }
         #endregion
         #region IDisposible
@@ -145,6 +242,30 @@
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
                 return null;
+            }
+        }
+        #endregion
+        #region SendBatchPlan
+        /// <summary>
+        /// Divides the places of one send batch between rows without a status and rows to retry.
+        /// For example, a limit of 4 with ten rows of each kind gives three new rows and one retry.
+        /// </summary>
+        private sealed class SendBatchPlan
+        {
+            public int NewRows { get; }
+            public int RetryRows { get; }
+
+            /// <summary>
+            /// Places that one kind cannot fill go to the other. With a limit of 1 nothing is kept
+            /// for retries, so they are only offered when no new row is waiting.
+            /// </summary>
+            public SendBatchPlan(int limit, int newTotal, int retryTotal)
+            {
+                var reserved = limit > 1 ? Math.Max(1, limit / RetryShareDivisor) : 0;
+                var firstShare = Math.Min(newTotal, limit - reserved);
+                RetryRows = Math.Min(retryTotal, limit - firstShare);
+                // Kept places that the retries did not need are handed back to the new rows.
+                NewRows = Math.Min(newTotal, limit - RetryRows);
             }
         }
         #endregion
